The headless player stops dead on a badly typed command. A missing word, such as `wait` with no seconds or `click` with no name, throws out of `Run`. So does an unreadable number, an unknown key or touch phase, a bad `focus` value, a repeated field in `push` or `tap`, or a `send` argument that does not fit the method's parameter type. `Main` has no handler, so the whole session dies. A typo like `key Space dwn` is silently taken as a key release. Every such command should instead print a short reason, do nothing, and let the player keep reading input.

`Run` splits the line on spaces and indexes the words directly. `wait` reads `a[1]`. `click` and `send` read `a[1]`, and `send` also reads `a[2]`. `key` reads `a[1]` and `a[2]`. `touch` reads up to `a[4]` once the first word is not `none`. `focus` reads `a[1]`. A short line therefore throws `IndexOutOfRangeException`. Where the words are present, `float.Parse`, `int.Parse`, `Enum.Parse` and `bool.Parse` throw `FormatException` or `ArgumentException` on text they cannot read. `Fields` documents that a repeated key makes `ToDictionary` throw. `Argument` calls `Convert.ChangeType`, which throws when the text does not fit the parameter type. `Main` runs `Run` in a bare loop, so any of these ends the process, and the user sees no explanation beyond a stack trace.

Take `wait` on its own. Today `a[1]` is out of range, the exception escapes `Run`, and `Main` never prints "quit". Take `push id=1 id=2`. Today `ToDictionary` throws `ArgumentException` on the second `id`, and the notification agent is never called. After the fix, the first prints "usage wait seconds" and `Run` returns true. The second prints "repeated field id", still raises no notification, and the loop goes on.

There is also a quieter fault in `key`. It passes `a[2] == "down"` as the pressed flag, so any third word other than `down` counts as a release. `key Space dwn` releases Space without complaint. A script driving the game through stdin can then drift into a state that has nothing to do with what the author meant.

I could wrap the whole switch in one try/catch and print the exception message. That is the smallest change, but it would also swallow real failures raised inside the engine during `Engine.Step`, `SendMessage` or the notification agents. Those are exactly what a test should see. It would also print framework messages about index ranges rather than telling the user what the command expects. So I check each command where it reads its words, and leave exceptions from the engine untouched.

A small helper, `Needs`, takes the words, the count the command requires and a usage text. It prints "usage " plus that text and returns false when the line is too short. The case then breaks out of the switch, so `Run` still ends with `return !Engine.QuitRequested`. A skipped command behaves like any other command that did nothing. `click` requires two words, and `send` requires three because its argument stays optional. `touch` first requires two words, so that `touch none` still works. Only when the first word is not `none` does it require five.

The parses become `TryParse` calls. `wait` keeps the invariant culture and passes `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the one-argument-provider `float.Parse` uses. Anything `wait` accepts today it still accepts with the same value, and the existing comment about rounding stays true. `touch` keeps the current-culture parsing it has today, because changing its culture is a separate matter. An unreadable touch prints "bad touch" followed by its four words. `key` uses `Enum.TryParse`, which, like `Enum.Parse`, is case-sensitive and still accepts numeric names, so existing key commands keep their meaning. It now also insists on `down` or `up` as the third word. That is the one behaviour change for input that used to be accepted. I take it deliberately because the old reading was silent guesswork, and real scripts almost certainly say `up`. `focus` uses `bool.TryParse`, which accepts the same spellings `bool.Parse` does.

`Fields` builds the dictionary in a loop. On a repeated key it prints "repeated field" with the key and returns null, and `push` and `tap` only call their agent when they get a dictionary back. The parsing of `a=1 b c=x=y` is unchanged: it still splits at the first `=` only and gives an empty string for a bare word. I rewrite the comment's last clause, since it would otherwise still promise a throw.

`Argument` becomes a bool method with an out value. It keeps its search order: the first behaviour, on the target or its children, with a one-parameter instance method of that name decides the type. When `Convert.ChangeType` fails with `FormatException`, `InvalidCastException` or `OverflowException`, it prints "bad argument" with the text and the method name, returns false, and nothing is sent. With no matching method the out value is the text itself, exactly as before. The `send` case initialises the argument to null and sends when there is no fourth word or when conversion succeeds. It still calls the object overload of `SendMessage` with null when no argument is given, as the conditional expression did.

For example, `send Obj Method abc`, where `Method` takes an int, throws `FormatException` today. It will print "bad argument abc for Method" and return true. `send Obj Method 3` still passes the int 3. I catch only those three exception types because they are what `ChangeType` reports for bad text. Anything else would point to a real fault and should keep propagating.

Some things stay the same. `Main`'s loop, `Look`, the "no active object" message, the "unknown command" message and the meaning of `quit` do not change. Callers that drive the player through `Player.Start` and `Run` with well-formed commands, and then assert on `Look` or on `Run`'s result, get the same results. This should probably be checked against the test suite for any case that relied on a malformed command throwing. I also update the header comment and `Run`'s summary so they say that an unreadable command is reported and skipped.

Tests should pin down several things. `Run("wait")`, `Run("click")`, `Run("send Obj")` and `Run("touch 0 1")` each return true and leave the scene unchanged. `Run("key Space dwn")` presses nothing. `Run("push id=1 id=2")` raises no notification but a following `push id=1` does. `Run("focus maybe")` changes no focus state. A `send` with an unconvertible argument does not reach the method. Well-formed forms such as `touch none`, `wait 0.5` and `key Space up` must behave exactly as today.

@@ -3,8 +3,9 @@
  * Boot. Main then reads standard input one command a line and passes each to Run, stopping on a
  * quit command, the end of input or an engine quit request. Run turns each command into frame
  * steps, messages to named objects, key, touch or focus input, or notifications raised on the
- * plug-in agents. Look returns a text picture of the active screens, the car, the zones, the
- * cameras and the playing sounds.
+ * plug-in agents; a command it cannot read is reported on standard output and skipped. Look
+ * returns a text picture of the active screens, the car, the zones, the cameras and the playing
+ * sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
 		Engine.LoadScene("Boot");
 	}
 
-	/// <summary>Runs one command; false when the player should stop.</summary>
+	/// <summary>
+	/// Runs one command; false when the player should stop. A command with missing or unreadable
+	/// words prints what went wrong and does nothing, so the player keeps reading.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -65,7 +69,14 @@
 			case "wait":
 				// Seconds become whole frames by rounding: wait 2 runs 60 steps, and wait 0.01
 				// runs none; the invariant culture makes 0.5 parse with a dot on any machine.
-				for (int i = (int)Math.Round(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture) / Frame); i > 0 && !Engine.QuitRequested; i--)
+				if (!Needs(a, 2, "wait seconds")) break;
+				if (!float.TryParse(a[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+				{
+					Console.WriteLine("bad number " + a[1]);
+					break;
+				}
+				for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.QuitRequested; i--)
 				{
 					Engine.Step(Frame);
 					if (RealTime) Thread.Sleep((int)(Frame * 1000));
@@ -75,27 +86,43 @@
 			case "send":
 				// click sends OnClick; send takes a method name and an optional argument that
 				// Argument converts; Unity's Find sees only active objects.
+				if (!Needs(a, a[0] == "click" ? 2 : 3, a[0] == "click" ? "click name" : "send name method [argument]")) break;
 				GameObject target = GameObject.Find(a[1]);
 				if (target == null) Console.WriteLine("no active object " + a[1]);
 				else if (a[0] == "click") target.SendMessage("OnClick");
-				else target.SendMessage(a[2], a.Length > 3 ? Argument(target, a[2], a[3]) : null);
+				else
+				{
+					object argument = null;
+					if (a.Length <= 3 || Argument(target, a[2], a[3], out argument)) target.SendMessage(a[2], argument);
+				}
 				break;
 			case "key":
-				Engine.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1]), a[2] == "down");
+				if (!Needs(a, 3, "key name down|up")) break;
+				if (!Enum.TryParse(a[1], out KeyCode key)) Console.WriteLine("unknown key " + a[1]);
+				else if (a[2] != "down" && a[2] != "up") Console.WriteLine("usage key name down|up");
+				else Engine.SetKey(key, a[2] == "down");
 				break;
 			case "touch":
+				if (!Needs(a, 2, "touch none|finger x y phase")) break;
 				if (a[1] == "none") Engine.SetTouches();
-				else Engine.SetTouches(new Touch { fingerId = int.Parse(a[1]), position = new Vector2(float.Parse(a[2]), float.Parse(a[3])),
-					phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), a[4]) });
+				else if (!Needs(a, 5, "touch none|finger x y phase")) break;
+				else if (!int.TryParse(a[1], out int finger) || !float.TryParse(a[2], out float x) || !float.TryParse(a[3], out float y)
+					|| !Enum.TryParse(a[4], out TouchPhase phase)) Console.WriteLine("bad touch " + string.Join(" ", a, 1, 4));
+				else Engine.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, y),
+					phase = phase });
 				break;
 			case "focus":
-				Engine.Focus(bool.Parse(a[1]));
+				if (!Needs(a, 2, "focus true|false")) break;
+				if (bool.TryParse(a[1], out bool focused)) Engine.Focus(focused);
+				else Console.WriteLine("usage focus true|false");
 				break;
 			case "push":
-				NativeGCMAgent.NotificationReceived(Fields(a));
+				Dictionary<string, string> pushed = Fields(a);
+				if (pushed != null) NativeGCMAgent.NotificationReceived(pushed);
 				break;
 			case "tap":
-				NativeNotificationAgent.NotificationClicked(Fields(a));
+				Dictionary<string, string> tapped = Fields(a);
+				if (tapped != null) NativeNotificationAgent.NotificationClicked(tapped);
 				break;
 			case "look":
 				Console.Write(Look());
@@ -110,26 +137,50 @@
 		return !Engine.QuitRequested;
 	}
 
-	/// <summary>The argument as the type the receiving method takes.</summary>
-	static object Argument(GameObject target, string method, string text)
+	/// <summary>
+	/// The argument as the type the receiving method takes; false, after saying so, when the text
+	/// does not convert to that type.
+	/// </summary>
+	static bool Argument(GameObject target, string method, string text, out object value)
 	{
 		// The first behaviour, on the target or its children, that has an instance method of that
 		// name taking one parameter decides the type. For example, send Obj Method 3 passes the
 		// int 3 when that method takes an int. With no such method, the text is passed as a
 		// string.
+		value = text;
 		foreach (MonoBehaviour b in target.GetComponentsInChildren<MonoBehaviour>())
 		{
 			MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (m != null && m.GetParameters().Length == 1) return Convert.ChangeType(text, m.GetParameters()[0].ParameterType);
-		}
-		return text;
+			if (m == null || m.GetParameters().Length != 1) continue;
+			try
+			{
+				value = Convert.ChangeType(text, m.GetParameters()[0].ParameterType);
+				return true;
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Console.WriteLine("bad argument " + text + " for " + method);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static Dictionary<string, string> Fields(string[] a)
 	{
 		// Turns the key=value words after the command into a dictionary: a=1 b c=x=y gives a to 1,
-		// b to an empty string and c to x=y; a repeated key makes ToDictionary throw.
-		return a.Skip(1).Select(f => f.Split(new[] { '=' }, 2)).ToDictionary(f => f[0], f => f.Length > 1 ? f[1] : string.Empty);
+		// b to an empty string and c to x=y; a repeated key is reported and gives null.
+		var fields = new Dictionary<string, string>();
+		foreach (string[] f in a.Skip(1).Select(w => w.Split(new[] { '=' }, 2)))
+		{
+			if (fields.ContainsKey(f[0]))
+			{
+				Console.WriteLine("repeated field " + f[0]);
+				return null;
+			}
+			fields.Add(f[0], f.Length > 1 ? f[1] : string.Empty);
+		}
+		return fields;
 	}
 
 	/// <summary>What the screen shows: active screens with their visible labels and sprites, the car, the zones, the sounds.</summary>
@@ -179,4 +230,12 @@
 			if (t.localScale.x <= 0) return false;
 		return true;
 	}
+
+	/// <summary>False, after printing the usage, when the command has fewer than count words.</summary>
+	static bool Needs(string[] a, int count, string usage)
+	{
+		if (a.Length >= count) return true;
+		Console.WriteLine("usage " + usage);
+		return false;
+	}
 }
